The command popup is harder to follow than its job warrants. Deciding which command belongs in which of the four slots is tangled up with the coroutine that fills them: a running slot counter, nested conditions for the special pair, and three separate fill calls. Noticing a press and highlighting the chosen slot are also spelled out longer than needed. Please make the slot choice readable on its own and trim the rest. The same commands must appear in the same slots with the same marks, and presses, Back and highlighting must behave exactly as today.

The heart of this popup is one rule: which samurai command sits in which slot. Today setItems works that rule out while it is also yielding on the coroutines that draw each item. To learn what slot 2 will hold, I have to step a counter called index through a loop that skips, breaks and yields. The long comment at the top of the method exists mainly because the code does not state the rule plainly.

The tangle has a clear cause. The fixed command is written first with its own InitializeCommand call and then index is set to 1. Ordinary commands go through a second InitializeCommand call that differs only in its two flags. The Special4 and Special5 pair goes through InitializeCommandBundle, three conditions deep, and leaves the loop without advancing index. Each branch does its own lookup, its own yield and its own bookkeeping.

I want the choice made first and the drawing done afterwards. The choice needs no waiting, so it can be an ordinary method that returns the command indexes in slot order. The position in that list is the slot number, which removes the counter. Filling then becomes one loop over the list, where the flags come from comparing each index with the fixed and custom ones.

The lighter alternative is to keep the single loop and only flatten the conditions around Special4. That saves some nesting, but the fixed command would still need its own call ahead of the loop, and the rule would still be readable only by following a coroutine. Another option is a small class describing each slot, with the command and its flags. For at most four entries whose flags follow from two comparisons, that is more structure than the job deserves, so a plain list of int is enough.

The bundle needs the most care. At present the loop tests fix_index!=i before it looks at Special4. When the fixed command is itself Special4, the pair is therefore never formed, even with special commands enabled. Slot 0 shows Special4 alone, and the scan carries on past it. A fill loop that merely asked whether the index is Special4 and specials are enabled would wrongly draw the pair in slot 0.

I settle that once, before anything is filled. bundle_index starts at -1 and becomes Special4 only when checkSpecialCommand is true and the fixed index is something else. The picking method stops after adding that index, and the fill loop uses the same value to choose the bundle call. Both places rely on one decision, so they cannot drift apart. The special check also stays ahead of the wait for the items, where it already sits.

The constants live in cSamurai, so for a worked case I simply suppose Command2 is 1, Special4 is 4, Special5 is 5 and SAMURAI_COMMAND_MAX is 6. Take a fixed index of 2, a custom index of 3 and specials enabled. The present loop puts 2 in slot 0 with the fixed flag, 1 in slot 1 and 3 in slot 2 marked as custom, then the pair in slot 3. The new code picks 2, 1, 3, 4 and stops at 4, and filling gives the same four slots with the same flags.

With specials disabled and the same numbers, the present code falls through to the ordinary call for 4. It then raises index to 4 and leaves on the ListMax check. The new list is again 2, 1, 3, 4, but bundle_index is -1, so slot 3 gets the ordinary call. If the fixed index is 4 and specials are enabled, both versions give 4, 1, 2, 3, with 4 drawn alone in slot 0.

Moving the size check from the bottom of the loop to its condition is safe because the scan starts with at most one slot taken, well below ListMax. The first pass therefore always goes ahead as it does now, provided the command range is not empty. A negative fixed index adds nothing to the list, so the first command from the scan lands in slot 0, again as now. That slot gets a false fixed flag, since no index in the list is negative.

One flag deserves explicit treatment. The call for the fixed command always passes false for the custom mark, whatever the custom index is. If the two indexes were ever equal, a bare comparison with cst_index would mark slot 0 as custom. The new isCustom therefore requires that the slot is not the fixed one. I would rather keep that guarantee in the code than assume the samurai never reports the same index twice.

checkButton has a milder version of the same problem. It sets a tap flag, breaks out of the scan in two places, and then tests the flag only to return. Returning straight from the scan says the same thing. A press on slot 0 still sets nothing and still keeps Back from being looked at in that frame. A press on slot 2 still stores 2 in m_NewComIdx and raises m_RqExit. With no press, the method reaches the Back check as before.

The highlight loop in execute calls ChangeCommand(true) and continues for the chosen slot, and calls ChangeCommand(false) for the others. Passing the comparison itself covers both cases. With m_NewComIdx at 2, the four items receive false, false, true, false in either form, in the same order, before the same 0.3 second wait. The comment on ListMax also needs a touch, because the cap is now applied while picking rather than while filling.

I leave the wait for the items to initialize where it is. Pulling it into a coroutine of its own would tidy setItems a little further, but it would add another nested start through cGameManager, and I would then have to check whether that shifts timing by a frame. Callers are unaffected: the stage entry code still runs setSamurai and then execute, and neither signature changes. The new method is private, and List comes from the namespace that is already imported.

Tests should pin the picked order and the flags for five situations: no fixed command, an ordinary fixed command, Special4 as the fixed command, specials enabled and specials disabled. One more case should have the fixed and custom indexes equal and expect slot 0 to carry only the fixed mark. For input, a press on slot 0 in the same frame as a Back release must not request an exit, while a press on any later slot must. Each case is a direct comparison with today's behaviour.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Fixes the popup at four slots. The m_CommandList and m_Grid arrays are both sized by
-        /// this value, and it caps how many commands setItems fills.
+        /// this value, and it caps how many slots pickSlotCommands hands out.
         /// </summary>
         private const int ListMax = 4;
         private GameObject m_Offset;
@@ -100,17 +100,15 @@
 
         IEnumerator setItems()
         {
-            // Slot 0 gets the samurai's fixed multiplayer command when that index is not negative.
-            // The remaining slots take commands from Command2 upward, skipping the fixed index,
-            // until ListMax slots are filled or SAMURAI_COMMAND_MAX is reached. When special
-            // commands are enabled, reaching Special4 puts Special4 and Special5 together into one
-            // bundled slot and ends the filling. cst_index marks which filled slot is the current
-            // custom command.
+            // cst_index marks which filled slot is the current custom command. bundle_index stays
+            // -1 unless Special4 and Special5 share one slot. A fixed Special4 is shown alone in
+            // slot 0, so it is never bundled.
             int fix_index = m_Samurai.getCommandActionMultiIndex();
             int cst_index = m_Samurai.getCommandActionMultiCustomIndex();
-            int spcial4_index = cSamurai.Special4;
-            int spcial5_index = cSamurai.Special5;
-            bool isEnableSpecialCommand = m_Samurai.checkSpecialCommand();
+            int bundle_index = -1;
+            if(m_Samurai.checkSpecialCommand() && fix_index!=cSamurai.Special4){
+                bundle_index = cSamurai.Special4;
+            }
             for(int i=0;i<ListMax;i++){
                 // Stops at the first missing item, and otherwise waits until each existing item
                 // has finished initializing before anything is written into it.
@@ -121,38 +119,45 @@
                     yield return null;
                 }
             }
-            int index=0;
+            List<int> slots = pickSlotCommands(fix_index, bundle_index);
+            for(int slot=0;slot<slots.Count;slot++){
+                int com_index = slots[slot];
+                bool isFix = (com_index==fix_index);
+                // The fixed slot never carries the custom mark.
+                bool isCustom = (!isFix && com_index==cst_index);
+                cSamuraiCommand com = m_Samurai.getCommand(com_index);
+                if(com_index==bundle_index){
+                    //特殊は固定で表示
+                    cSamuraiCommand comSpecial5 = m_Samurai.getCommand(cSamurai.Special5);
+                    yield return cGameManager.StartCoroutine(m_CommandList[slot].InitializeCommandBundle(com, comSpecial5, m_Samurai, isCustom, false));
+                }
+                else{
+                    yield return cGameManager.StartCoroutine(m_CommandList[slot].InitializeCommand(com,m_Samurai,isCustom,isFix));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the command indexes to show, in slot order. The fixed command comes first when
+        /// its index is not negative. Commands from Command2 upward follow, skipping the fixed one,
+        /// until ListMax slots are taken. The bundled slot, if reached, is always the last.
+        /// </summary>
+        private List<int> pickSlotCommands(int fix_index, int bundle_index)
+        {
+            List<int> slots = new List<int>();
             if(fix_index>=0){
-                cSamuraiCommand comFix = m_Samurai.getCommand(fix_index);
-                yield return cGameManager.StartCoroutine(m_CommandList[index].InitializeCommand(comFix,m_Samurai,false,true));
-                index=1;
-            }
-            for(int i=cSamurai.Command2;i<cSamurai.SAMURAI_COMMAND_MAX;i++){
-                if(fix_index!=i){
-                    if (i == spcial4_index)
-                    {
-                        //特殊は固定で表示
-                        if (isEnableSpecialCommand)
-                        {
-                            cSamuraiCommand comSpecial4 = m_Samurai.getCommand(spcial4_index);
-                            cSamuraiCommand comSpecial5 = m_Samurai.getCommand(spcial5_index);
-                            // The bundled slot ends the loop here without advancing index, so no
-                            // command after Special4 is shown.
-                            yield return cGameManager.StartCoroutine(m_CommandList[index].InitializeCommandBundle(comSpecial4, comSpecial5, m_Samurai, (i == cst_index), false));
-                            break;
-                        }
-                    }
-                    //カスタム3つ
-                    cSamuraiCommand comCst = m_Samurai.getCommand(i);
-                    yield return cGameManager.StartCoroutine(m_CommandList[index].InitializeCommand(comCst,m_Samurai,(i==cst_index),false));
-                    index++;
-                }
-                // With a fixed command in slot 0, this check stops the loop once slots 1 to 3 hold
-                // three more commands.
-                if(index>=ListMax){
+                slots.Add(fix_index);
+            }
+            for(int i=cSamurai.Command2;i<cSamurai.SAMURAI_COMMAND_MAX && slots.Count<ListMax;i++){
+                if(i==fix_index){
+                    continue;
+                }
+                slots.Add(i);
+                if(i==bundle_index){
                     break;
                 }
             }
+            return slots;
         }
 
         public override void Start()
@@ -181,7 +186,6 @@
         private void checkButton()
         {
             //命令カスタム
-            bool tap = false;
             for(int i=0;i<ListMax;i++){
                 cPrefabControllerHomeUIMultiPlayCommandItem com = m_CommandList[i];
                 if(com==null){
@@ -190,15 +194,10 @@
                 if(!com.Press){
                     continue;
                 }
-                tap = true;
-                if(i ==0){
-                    break;
-                }
-                m_NewComIdx = i;
-                m_RqExit = true;
-                break;
-            }
-            if(tap){
+                if(i>0){
+                    m_NewComIdx = i;
+                    m_RqExit = true;
+                }
                 return;
             }
             if(m_Back.State == eBtnState.Release){
@@ -228,11 +227,7 @@
                 // gives that visual change time to show before the samurai's custom command is
                 // updated.
                 for(int i=0;i<m_CommandList.Length;i++){
-                    if(i==m_NewComIdx){
-                        m_CommandList[i].ChangeCommand(true);
-                        continue;
-                    }
-                    m_CommandList[i].ChangeCommand(false);
+                    m_CommandList[i].ChangeCommand(i==m_NewComIdx);
                 }
                 yield return new UnityEngine.WaitForSeconds(0.3f);
                 m_Samurai.setCommandActionCustom(m_CommandList[m_NewComIdx].getCommand());
